Every run of the system table builder overwrites all the non-key columns of a row that is already there. A value that someone has since adjusted in the database, such as an active flag or a display name, goes back to the shipped value each time. Whoever sets up a table should be able to name columns that are filled when a row is first inserted and left alone afterwards. A name that is not a column of the entry type should be refused at set-up. An existing row with nothing left to refresh should count as done. Existing set-ups must keep working as they are.

For each entry the builder looks the key up and picks one of two statements. A null scalar leads to an insert of all columns; anything else leads to an update whose Set list is every column except the key. That list depends only on the properties of T and on KeyColumnName, so whoever constructs the builder has no say in it beyond naming the key column. The shipped entries win over the table on every run, for every non-key column.

That is right for columns the program owns, and wrong for columns that are only a starting value. Take an entry type with Code, Name and IsActive, keyed on Code in a table called Languages. Today an existing row gets "Update Languages set Name = @Name, IsActive = @IsActive Where Code = @Code". If the entry says IsActive is true and somebody has set the row to false, the next run sets it back to true. With IsActive named as insert-only, the statement becomes "Update Languages set Name = @Name Where Code = @Code", and the false survives while a corrected Name still arrives. A missing row is still inserted with all three columns.

I take the names as a trailing params array on the constructor, because the table name and the key column name already come in there and this is the same kind of knowledge. The migrator builds these for SystemLanguage and AppraisalState with four arguments; those calls still compile and get an empty array, so their Set list stays the same. An attribute on the properties of T would also work, but it would tie the entry types to a decision about one table's upkeep. Reading the current row and comparing values would not help, since a difference does not tell me who made it.

A misspelt name is the main risk. If it were simply ignored, the column it was meant to protect would go on being overwritten with no sign of trouble. BuildDatabaseTable answers with a bool and does its work inside a try block, so a complaint raised there would probably reach the caller only as false. I therefore check in the constructor and throw an ArgumentException that gives the type and the unknown names. The comparison is exact, as the comparison with KeyColumnName already is, so "isActive" is refused when the property is IsActive.

The constructor then needs the same column rules as the build: readable, not marked NotMapped, and of type string, bool, int or Id. I move that query into GetColumns so that both places share it and cannot drift apart. The check calls it once per given name, so a builder made without any names does no reflection in its constructor. The lists are tiny, so repeating the reflection for a name or two does not matter.

The new option makes it easy to reach an empty Set list: with Code and Name only, keyed on Code and Name insert-only, the update would read "Update Languages set  Where Code = @Code", which is not valid SQL. An existing row then needs no write at all, so I go on to the next entry. This also changes one case without the option: a type whose only column is the key produces that same broken update today for an existing row, and from now on the row is passed over.

Two smaller cases need no extra code. Naming the key column as insert-only is harmless, since it is a real column and is already kept out of the Set list. The parameters dictionary still carries a value for every column, so an update receives some that its text does not mention; the lookup already works that way, as it gets the full dictionary and uses only the key.

Tests should use a fake adapter that records command texts. They should pin the unchanged update text when no names are given, the shorter Set list with IsActive named, and the full insert for a missing row in both set-ups. They should also pin that an existing row with nothing to update produces a lookup and no write, and that an unknown name throws from the constructor. The opening comment says every non-key column is updated and the column list is built once, so I correct both statements.

@@ -1,7 +1,8 @@
 /*
  * Writes the entries the reader returns into a system table, one row at a time. For each entry it
  * looks the key up in the table: if no row comes back it inserts the whole row, and if one does it
- * updates every non-key column. The column list is built once, by reflection over T's properties.
+ * updates the non-key columns, except those named as insert-only, which keep the value the row
+ * already holds. The column list is built by reflection over T's properties, once per build.
  * The same set of name-to-value parameters serves both the lookup and the write.
  */
 using System.ComponentModel.DataAnnotations.Schema;
@@ -22,9 +23,22 @@
     private SystemTableResourceReader<T> ResourceReader { get; }
     private string TableName { get; }
     private string KeyColumnName { get; }
+    private string[] InsertOnlyColumnNames { get; }
 
-    public SystemTableResourceBuilder(IDatabaseAdapter databaseAdapter, SystemTableResourceReader<T> resourceReader, string tableName, string keyColumnName)
+    /// <summary>
+    /// The columns named in insertOnlyColumnNames are written when a row is inserted and left
+    /// untouched when the row already exists. Each must be the exact name of a column of T.
+    /// </summary>
+    public SystemTableResourceBuilder(IDatabaseAdapter databaseAdapter, SystemTableResourceReader<T> resourceReader, string tableName, string keyColumnName, params string[] insertOnlyColumnNames)
     {
+        // Checked here because BuildDatabaseTable could report a misspelt name only as false.
+        var unknownNames = insertOnlyColumnNames.Where(name => GetColumns().All(p => p.Name != name)).ToList();
+        if (unknownNames.Count > 0)
+        {
+            throw new System.ArgumentException($"{typeof(T).Name} has no column named {string.Join(", ", unknownNames)}", nameof(insertOnlyColumnNames));
+        }
+
+        InsertOnlyColumnNames = insertOnlyColumnNames;
         DatabaseAdapter = databaseAdapter;
         ResourceReader = resourceReader;
         TableName = tableName;
@@ -35,14 +49,10 @@
     {
         try
         {
-            var columns = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                .Where(p => p.CanRead && p.GetCustomAttribute<NotMappedAttribute>() == null)
-                .Where(p => p.PropertyType == typeof(string) || p.PropertyType == typeof(bool)
-                         || p.PropertyType == typeof(int) || p.PropertyType == typeof(Id))
-                .ToList();
+            var columns = GetColumns();
             // The key column is left out of the Set list and appears only in the Where clause, so
-            // an update never changes a row's key.
-            var otherColumns = columns.Where(p => p.Name != KeyColumnName).ToList();
+            // an update never changes a row's key. The insert-only columns are left out as well.
+            var updateColumns = columns.Where(p => p.Name != KeyColumnName && !InsertOnlyColumnNames.Contains(p.Name)).ToList();
 
             foreach (var item in ResourceReader.GetAll())
             {
@@ -51,10 +61,17 @@
                 var parameters = columns.ToDictionary(p => "@" + p.Name, p => ColumnValue(p.GetValue(item)));
 
                 var exists = DatabaseAdapter.ExecuteScalarCommand($"Select {KeyColumnName} From {TableName} Where {KeyColumnName} = @{KeyColumnName}", parameters);
+                // An existing row with no column to update needs no write, and an empty Set list
+                // would not be valid SQL.
+                if (exists != null && updateColumns.Count == 0)
+                {
+                    continue;
+                }
+
                 // A null scalar is read as "no row with this key", which selects the insert.
                 var command = exists == null
                     ? $"Insert into {TableName} ({string.Join(", ", columns.Select(p => p.Name))}) Values ({string.Join(", ", columns.Select(p => "@" + p.Name))})"
-                    : $"Update {TableName} set {string.Join(", ", otherColumns.Select(p => p.Name + " = @" + p.Name))} Where {KeyColumnName} = @{KeyColumnName}";
+                    : $"Update {TableName} set {string.Join(", ", updateColumns.Select(p => p.Name + " = @" + p.Name))} Where {KeyColumnName} = @{KeyColumnName}";
                 DatabaseAdapter.ExecuteNonQueryCommand(command, parameters);
             }
 
@@ -68,5 +85,14 @@
         }
     }
 
+    private static List<PropertyInfo> GetColumns()
+    {
+        return typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(p => p.CanRead && p.GetCustomAttribute<NotMappedAttribute>() == null)
+            .Where(p => p.PropertyType == typeof(string) || p.PropertyType == typeof(bool)
+                     || p.PropertyType == typeof(int) || p.PropertyType == typeof(Id))
+            .ToList();
+    }
+
     private static object ColumnValue(object value) => value is Id id ? id.Value : value;
 }
